GetSelectUnionCommand and GetSelectFullCommand each spell out the same JW_Plan and JW_Group columns and the same two joins, fragment by fragment. Any change to what these tables contribute has to be made twice, in the same order, and a slip in one copy leaves the two queries disagreeing, with nothing to flag it until a command runs. We want that shared part defined once and used by both queries. The command text both methods produce today must stay exactly the same, and so must their signatures.

Both query builders assemble their SQL by appending fragments to a StringBuilder, and both carry their own copy of the part that concerns JW_Plan and JW_Group. That part has two pieces: six fixed columns in the select list, and two joins after the base table. I compare the copies fragment by fragment before touching anything, because merging them is only safe if they really agree.

They do agree. In the union query the columns are JW_Plan with HString.Dise, HString.Ii and HString.Dr, then JW_Group with HString.Us, HString.M7 and HString.Zi, each starting with HString.Dot and with HString.Co between neighbours. The full query has the same six in the same order with the same five separators. The only difference is layout: one copy breaks each concatenation over two lines and the other keeps it on one, which has no effect on the resulting text.

The joins match as well. Each copy appends HString.Jn, the JW_Plan table name and HString.Ex, then a condition from HString.Du, the JW_SeniorIos table name, HString.Ns, the JW_Plan table name and HString.Rs. JW_Group follows in the same shape, with HString.Jt in the condition where JW_Plan has HString.Ns. So nothing is wrong with the output today. What is wrong is that the agreement depends on whoever edits one copy remembering the other.

The cost shows as soon as I imagine a seventh column, say another one from JW_Plan. Under the present lines it needs a fragment and a separator in the union query and again in the full query. If only the first is done, the compiler is content and both methods still return a command; one result set simply lacks the column. Whatever reads the rows then probably fails or quietly misses a value, far from the cause.

The two pieces are also tied to each other. The six columns are qualified by the JW_Plan and JW_Group table names, so they only make sense in a statement that joins those tables. Keeping the columns and the joins next to each other in one place makes that dependency plain, whereas today they sit in two long methods with other appends between them.

I therefore write two small private methods, AppendPlanGroupColumns and AppendPlanGroupJoins, each taking the StringBuilder to append to. Both can be static, since they use nothing but that argument, the HString fragments and the table name constants. They append in exactly the present order, so each query keeps its own flow and hands over only the shared stretch.

One method for both pieces would not work, because the pieces are not adjacent. After the columns, the union query closes its select list with HString.Ib straight away, while the full query first goes on with five more fragments. Then both append the base table. A combined method would need a flag or a callback to let the full query put its extra fragments in the middle, and that is worse than two plain calls.

Building the full query on top of the union query is the other obvious idea, and I reject it for a similar reason. The union method goes on to its where, group and sort clauses after the joins, while the full query has to place its wrapped inner query right after them. I would have to cut finished text open and splice into it, which is far more fragile than the duplication. A loop over an array of fragments is also possible, but for six columns and two joins it hides the order that matters here, and the file's habit is straight appends.

The separator at the end of the column list is the one detail that could go wrong. The last column, JW_Group with HString.Zi, has no HString.Co after it in either copy. I keep it that way and say so in a comment, because the union query ends its list there, whereas the full query appends its own separator before its further fragments. If the shared method added a trailing one, the first query would get a stray separator and the second would get two in a row.

I leave the base table append, HString.Ab with the JW_SeniorIos table name and HString.Ud, in each caller. It is a single line, it marks where the select list stops and the table part begins, and it belongs to the query's own table and not to what is joined to it. The shared join method does rely on it having been appended already, since both conditions mention JW_SeniorIos, so its comment states that.

Take a union call with an empty aColumns as an example. Under the present lines, eleven appends follow whatever goes out for the caller's columns: six columns and five HString.Co, ending with HString.Zi, and then HString.Ib. Under the new lines the single call makes the same eleven appends in the same order and HString.Ib follows as before, so the text is identical. With two entries in aColumns the fixed part is the same again, because neither the old lines nor the shared method look at aColumns.

For a full call, say from three days ago to yesterday, the present lines append those eleven fragments, then the further ones, then HString.Ib, the base table and four join appends, after which the wrapped inner query comes in. The new lines make the same eleven and the same four at the same two points. The dates play no part in this stretch, so no choice of range can make the old and new text differ. Both signatures stay as they are, so callers have nothing to adapt.

The class is declared partial, so a member with one of these names could in principle already exist in another part or in DBasic. The names are specific enough that I think a clash is unlikely, but it still has to be checked by a build of the whole project. The comments beside the replaced lines need attention too: the one in the union query that counts the columns and explains the missing last separator now belongs with the shared method, and the note at the top of the file should say where the common part lives.

A test should pin the CommandText of both methods. The firmest check is to record the text for a null column list, for one bare column and for one column with a table name, and to require exact equality afterwards, for both queries. A second useful assertion is that the fixed column stretch and the join stretch appear exactly once in each outer statement, which catches a doubled call. None of this needs a database, as the commands only have to be built, though running one of each against a small SQLite file would confirm that the joined columns still resolve.

@@ -6,6 +6,8 @@
  * date is today. Caller-supplied where, group and sort lists are rendered through
  * Sql.SqlClauseBuilder, and where values become SQLiteParameter objects attached to the command.
  * Neither method opens the connection or runs the command; both return it to the caller.
+ * The JW_Plan and JW_Group columns and joins that both queries share are appended by two private
+ * methods, AppendPlanGroupColumns and AppendPlanGroupJoins.
  */
 using System;
 using System.Collections.Generic;
@@ -70,42 +72,14 @@
                     }
                 }
             }
-            // Three JW_Plan columns and three JW_Group columns are always appended after the
-            // caller's columns, whatever aColumns holds. Only the last of them has no separator
-            // after it.
-            aSql.Append(HString.Dot +
-                        JW_Plan.TableName + HString.Dise);
-            aSql.Append(HString.Co);
-
-            aSql.Append(HString.Dot +
-                        JW_Plan.TableName + HString.Ii);
-            aSql.Append(HString.Co);
-
-            aSql.Append(HString.Dot +
-                        JW_Plan.TableName + HString.Dr);
-            aSql.Append(HString.Co);
-
-            aSql.Append(HString.Dot +
-                        JW_Group.TableName + HString.Us);
-            aSql.Append(HString.Co);
-
-            aSql.Append(HString.Dot +
-                        JW_Group.TableName + HString.M7);
-            aSql.Append(HString.Co);
-
-            aSql.Append(HString.Dot +
-                        JW_Group.TableName + HString.Zi);
+            // The fixed JW_Plan and JW_Group columns are always appended after the caller's
+            // columns, whatever aColumns holds.
+            AppendPlanGroupColumns(aSql);
             aSql.Append(HString.Ib);
 
-            // JW_SeniorIos is the base table. JW_Plan and then JW_Group are joined to it, each
-            // with a condition built from the base table name and the joined table name.
+            // JW_SeniorIos is the base table; JW_Plan and JW_Group are joined to it.
             aSql.Append(HString.Ab + JW_SeniorIos.TableName + HString.Ud);
-            aSql.Append(HString.Jn + JW_Plan.TableName + HString.Ex);
-            aSql.Append(HString.Du + JW_SeniorIos.TableName + HString.Ns +
-                        JW_Plan.TableName + HString.Rs);
-            aSql.Append(HString.Jn + JW_Group.TableName + HString.Ex);
-            aSql.Append(HString.Du + JW_SeniorIos.TableName + HString.Jt +
-                        JW_Group.TableName + HString.Rs);
+            AppendPlanGroupJoins(aSql);
             // Where, group and sort clauses are appended in this order by SqlHelper; the
             // parameters it creates for the where list are attached to the command.
             Sql.SqlClauseBuilder.AppendWhere(aSql, aWhere, aParams);
@@ -260,22 +234,7 @@
                     }
                 }
             }
-            aSql.Append(HString.Dot + JW_Plan.TableName + HString.Dise);
-            aSql.Append(HString.Co);
-
-            aSql.Append(HString.Dot + JW_Plan.TableName + HString.Ii);
-            aSql.Append(HString.Co);
-
-            aSql.Append(HString.Dot + JW_Plan.TableName + HString.Dr);
-            aSql.Append(HString.Co);
-
-            aSql.Append(HString.Dot + JW_Group.TableName + HString.Us);
-            aSql.Append(HString.Co);
-
-            aSql.Append(HString.Dot + JW_Group.TableName + HString.M7);
-            aSql.Append(HString.Co);
-
-            aSql.Append(HString.Dot + JW_Group.TableName + HString.Zi);
+            AppendPlanGroupColumns(aSql);
 
             // Five more fixed fragments follow the group columns, separated by HString.Co, before
             // the select list is closed.
@@ -293,12 +252,7 @@
             aSql.Append(HString.Ib);
 
             aSql.Append(HString.Ab + JW_SeniorIos.TableName + HString.Ud);
-            aSql.Append(HString.Jn + JW_Plan.TableName + HString.Ex);
-            aSql.Append(HString.Du + JW_SeniorIos.TableName + HString.Ns +
-                        JW_Plan.TableName + HString.Rs);
-            aSql.Append(HString.Jn + JW_Group.TableName + HString.Ex);
-            aSql.Append(HString.Du + JW_SeniorIos.TableName + HString.Jt +
-                        JW_Group.TableName + HString.Rs);
+            AppendPlanGroupJoins(aSql);
             
             // The finished inner query text is wrapped between HString.Ft and HString.At and
             // linked to JW_SeniorIos by the condition on the next line, after the Plan and Group
@@ -320,5 +274,47 @@
             aCmd.Parameters.AddRange(aInnerParams.ToArray());
             return aCmd;
         }
+
+        /// <summary>
+        /// 追加两个查询共用的JW_Plan和JW_Group固定列
+        /// </summary>
+        /// <param name="aSql">正在拼接的SQL文本</param>
+        private static void AppendPlanGroupColumns(StringBuilder aSql)
+        {
+            // Only the last column has no separator after it, so a caller can either close the
+            // select list right away or append a separator and go on with more columns.
+            aSql.Append(HString.Dot + JW_Plan.TableName + HString.Dise);
+            aSql.Append(HString.Co);
+
+            aSql.Append(HString.Dot + JW_Plan.TableName + HString.Ii);
+            aSql.Append(HString.Co);
+
+            aSql.Append(HString.Dot + JW_Plan.TableName + HString.Dr);
+            aSql.Append(HString.Co);
+
+            aSql.Append(HString.Dot + JW_Group.TableName + HString.Us);
+            aSql.Append(HString.Co);
+
+            aSql.Append(HString.Dot + JW_Group.TableName + HString.M7);
+            aSql.Append(HString.Co);
+
+            aSql.Append(HString.Dot + JW_Group.TableName + HString.Zi);
+        }
+
+        /// <summary>
+        /// 追加两个查询共用的JW_Plan和JW_Group连接
+        /// </summary>
+        /// <param name="aSql">正在拼接的SQL文本</param>
+        private static void AppendPlanGroupJoins(StringBuilder aSql)
+        {
+            // The caller has already appended JW_SeniorIos as the base table. Each condition is
+            // built from the base table name and the joined table name.
+            aSql.Append(HString.Jn + JW_Plan.TableName + HString.Ex);
+            aSql.Append(HString.Du + JW_SeniorIos.TableName + HString.Ns +
+                        JW_Plan.TableName + HString.Rs);
+            aSql.Append(HString.Jn + JW_Group.TableName + HString.Ex);
+            aSql.Append(HString.Du + JW_SeniorIos.TableName + HString.Jt +
+                        JW_Group.TableName + HString.Rs);
+        }
     }
 }
